Npc stores four images (image_1 to image_4), a representNum that says which one stands for the character, and a representMax that caps the choice. Nothing on the class turns representNum into an image or moves it. Every screen that shows the character has to branch on representNum itself, and every screen that lets the player switch images has to keep the number in range itself. Npc should be able to answer which image currently represents it, to look up an image by its number, and to change or cycle the choice safely within representMax and the four images that exist.

The class is a bag of public fields with one Input method that copies values in. The four images sit in separate fields, image_1 to image_4. representNum and representMax are copied by Input exactly as given, with no check. Nothing in the class relates the number to the image fields, so the link between "representative number" and "representative sprite" exists only in the heads of whoever writes the calling code.

I know the secretary grade-up screen does this by hand. It tests `npc.representNum == 1` and assigns `npc.image_1` to a sprite, then the same for 2, 3 and 4. The same screen loops `for(int t = 1; t <= npc.representMax; t++)`. That tells me the numbering is 1-based and representMax is the inclusive upper bound of the choices. Any other screen that shows or switches the representative image probably repeats that branching. A screen that lets the player move to the next image has to redo the bounds logic too.

I want to put the mapping and the bounds in Npc itself. The first piece is a plain lookup, GetImage(int num). It returns image_1 to image_4 for 1 to 4 and null for anything else. I return null rather than a default image so that a caller asking for a specific slot can tell a bad number from a real image. The lookup goes with the other members before Input. It is a switch in the same brace style as the rest of the file.

On top of that sits GetRepresentImage(). It asks GetImage for representNum and falls back to image_1 when the number is outside 1 to 4. For display, an unset or broken representNum should still show the character rather than an empty sprite. image_1 is the natural base image, and the existing branch for representNum 1 also uses it. A representNum of 0 is the value the field has before Input runs, and it would show image_1 here. A caller that needs to know the number itself is bad can still use GetImage directly.

Changing the choice needs one shared bound. representMax may in principle exceed 4, but there are only four image fields, so the usable limit is the smaller of representMax and 4. I keep that in a small private helper, RepresentLimit, so SetRepresent and NextRepresent cannot disagree. SetRepresent(int num) accepts num only when 1 ≤ num ≤ limit and then returns true. Otherwise it leaves representNum alone and returns false. I return a bool instead of clamping silently so the UI can refuse an invalid pick without guessing what happened.

NextRepresent() cycles the choice and returns the new number. If the limit is below 1 there is nothing to cycle, so representNum stays as it is. If representNum is already at or past the limit, or below 1, it restarts at 1. Otherwise it goes up by one. Starting again from 1 for an out-of-range value means a corrupted number recovers on the next tap instead of staying stuck.

I considered clamping representNum inside Input instead. That would change what Input does for existing callers, and the data given to Input may rely on values I cannot judge from here. So Input stays as it is: it still copies representNum and representMax untouched, and still resets eventSelect_1. The new methods only read and write representNum when someone calls them. Nothing that works today changes. The grade-up screen's own branching keeps working and can move to GetRepresentImage later.

Some examples. With representMax 3 and representNum 3, the grade-up screen's branching today would simply show image_3, and nothing in Npc can advance it. Under the new methods, GetRepresentImage returns image_3, and NextRepresent sets representNum to 1 and returns 1. SetRepresent(4) returns false and leaves 3 in place, because 4 exceeds representMax. With representMax 6, the limit becomes 4, so SetRepresent(4) succeeds and NextRepresent from 4 goes back to 1, never to a fifth image. With representMax 0, SetRepresent always returns false, NextRepresent returns representNum unchanged, and GetRepresentImage returns image_1 only when representNum is outside 1 to 4.

The documentation needs two touches. The class summary describes Input's behaviour in detail. It should now also say that representative image handling lives on the class, that it stays within 1 to representMax and never past image_4, and that Input still copies representNum without checking. The representNum and representMax fields get a short trailing comment in the same style as Grade and WorkPosition, stating the 1-based range and the link to the image fields.

A test should pin down several behaviours. GetImage returns each of the four fields for 1 to 4 and null for 0 and 5. GetRepresentImage falls back to image_1 for representNum 0 and 7. SetRepresent rejects 0, rejects representMax + 1, and rejects 5 even when representMax is 6, leaving representNum unchanged each time. NextRepresent wraps at min(representMax, 4), restarts at 1 from an out-of-range value, and does nothing when representMax is 0. A further case should call Input with representNum 9 and check that the field still holds 9 afterwards, so the unchanged copying stays covered.

@@ -6,6 +6,9 @@
 /// untouched, so those keep their defaults until other code sets them. Input resets eventSelect_1
 /// to 0 every time it runs, so calling it again on an existing Npc clears that value as well as
 /// overwriting the copied fields.
+/// GetImage, GetRepresentImage, SetRepresent and NextRepresent read and move the representative
+/// image chosen by representNum, kept within 1 to representMax and never past image_4. Input still
+/// copies representNum and representMax as given, without checking them.
 /// </summary>
 public class Npc
 {
@@ -40,8 +43,8 @@
     public string desc;
     public string workDesc;
     
-    public int representNum;
-    public int representMax;
+    public int representNum;//representative image number, 1-based [1:image_1 ~ 4:image_4]
+    public int representMax;//highest representNum that may be chosen (image_4 is the last one)
 
     public int Price_1;
     public int Price_2;
@@ -55,6 +58,18 @@
 
     public int Grade;//직위[직무중인 상태, 0:CEO,1팀장,2부장,3이사,4상무,5전무,6장관,7대통령]
     public int WorkPosition;//나중에 보상금을 획득하기 위한 짬바[1:사장님비서 ,2:하우스 관리 NPC,3:쫄다구 보조,4:보조,5:총괄팀장,6:부장단,7:BH]
+
+	// Returns image_1 to image_4 for num 1 to 4, or null for any other num.
+	public string GetImage(int num)
+	{
+		switch(num){
+		case 1: return image_1;
+		case 2: return image_2;
+		case 3: return image_3;
+		case 4: return image_4;
+		default: return null;
+		}
+	}
 
 	public void Input(string name, string nickname_1, string nickname_2, string nickname_3, string nickname_4, 
 	                  int feeling, int Price_1, int Price_2, int Price_3, int Price_4, 
@@ -93,4 +108,41 @@
 		this.representNum = representNum;
 		this.representMax = representMax;
 	}
+
+	// Image chosen by representNum. Falls back to image_1 when representNum is outside 1 to 4.
+	public string GetRepresentImage()
+	{
+		string image = GetImage(representNum);
+		if(image == null)
+			return image_1;
+		return image;
+	}
+
+	// Sets representNum when num lies in 1 to representMax (and at most 4).
+	// Returns false and keeps representNum otherwise.
+	public bool SetRepresent(int num)
+	{
+		if(num < 1 || num > RepresentLimit())
+			return false;
+		representNum = num;
+		return true;
+	}
+
+	// Moves representNum to the next image, going back to 1 after the last one that may be chosen.
+	public int NextRepresent()
+	{
+		int limit = RepresentLimit();
+		if(limit < 1)
+			return representNum;
+		if(representNum < 1 || representNum >= limit)
+			representNum = 1;
+		else
+			representNum++;
+		return representNum;
+	}
+
+	int RepresentLimit()
+	{
+		return representMax < 4 ? representMax : 4;
+	}
 }
